The assertion that the start-stage click names "Play" in SceneChangeGlobe.loadSceneName can pass without the click doing anything. That field is static and keeps its value between tests, and no test clears it first, so a name left by an earlier test satisfies the check. The refill test never checks that the name stays unset when the refill screen opens instead. The continue test jumps 0.4 s at once, so it cannot see whether the load passes through "Loading". Each test should start from a cleared scene name and check the behaviour its own click is responsible for.

These tests drive the menu's exit buttons and watch the scene loader. RegisterScenes gives each scene name a builder, so a finished load shows up in Application.loadedLevelName and as the scene's marker object. The start-stage test clicks the button and then asserts that SceneChangeGlobe.loadSceneName equals "Play" before any time passes. That is the only check that the click itself starts a load, as opposed to the load happening for some other reason.

The field is static, like RunDatas.N_STAGECHOOSE, and the tests already treat that other static as shared state: the start test and the continue test both set N_STAGECHOOSE to 0 before clicking. Nothing does the same for loadSceneName. If the continue test, or any other test that loads "Play", runs first in the same process, the field already holds "Play". The start test's assertion then proves nothing about its own click. Test order is not something the suite controls, so this is a real hole, not a theoretical one.

Here is a concrete case. Continue runs first and leaves loadSceneName as "Play". Then the start test runs against a button whose click wrongly skips setting the name but still copies stage 2. Today Assert.Equal(2, RunDatas.N_STAGECHOOSE) passes and Assert.Equal("Play", SceneChangeGlobe.loadSceneName) passes too. If the field is cleared to "" just before Click(start), the second assertion sees "" and fails, which is what it should do.

The refill test has the matching gap from the other side. It checks that the MainUI object is destroyed, that "WarRecharge(Clone)" becomes the UI root's first child, and that Application.loadedLevelName is still "". It never looks at loadSceneName. A click that opened the refill screen but also queued "Play" for later would pass. I want that test to clear the field before its click as well. After the one-second run, the field must still be "" and no "Loader" object may exist. The Loading scene's builder creates "Loader", so its absence shows that the Loading scene never came up, not just that "Play" never finished.

The continue test calls EngineRunner.Run(0.4f) once and then checks only the stage, the level name and the error list. The file's header comment says loads to "Play" go through "Loading", with nothing loaded after 0.2 s and "Play" loaded after another 0.2 s. The start test pins that timing; the continue test does not. A continue button that loaded "Play" directly would satisfy it. I'll split the run into two 0.2 s steps to match the start test. After the first step, the level name is still "" and "PlayScene" does not exist yet. After the second, the level is "Play", "PlayScene" exists and "Loader" is gone. I also want the continue click itself checked: cleared to "" first, "Play" right after the click.

I keep the N_STAGECHOOSE assertion in the continue test where it is, after the runs. The start test's comment states that its click copies the stage immediately, but I have no such statement for UIContinueGame. That button probably sets the stage on click too. Still, moving the check earlier could make the test fail for a reason unrelated to what I'm fixing. Adding checks is the point here, not moving existing ones.

In the start test I also want the full-ammo path to show that the refill screen stays closed. The test's own comment says 30 of 30 needs no refill, yet nothing asserts that "WarRecharge(Clone)" was not created. A click that opened the refill screen and loaded "Play" anyway would slip through. I'll check GameObject.Find("WarRecharge(Clone)") is null right after the click, before any scene change could destroy it. I also add Assert.Null(GameObject.Find("PlayScene")) after the first 0.2 s. That way the intermediate state is pinned both by the level name and by the marker object, as it already is at the end.

One alternative would be to clear the field inside RegisterScenes, since every test calls it first. That helper is documented as registering the build's scenes, and hiding state resets in it would make the tests harder to read. It would also reset the field for the back-to-menu test, which never looks at it. An explicit assignment next to each click, mirroring the N_STAGECHOOSE = 0 lines, keeps the precondition visible where it matters.

The empty string is the value I clear to, and each test compares against that same value. So nothing depends on what the field holds at startup or what the real default is. If SceneChangeGlobe used null as its idle value, the tests would still be self-consistent, because they set "" themselves before checking it.

The header comment should say why the tests clear loadSceneName, so a later reader does not drop the assignment as noise. I'll extend it after the sentence about load timing. The back-to-menu test is left alone. It goes through LoadSence with its own scene name and does not involve the start-stage path or SceneChangeGlobe as far as these lines show.

What the sharpened tests pin down is this. Each click that starts a stage writes "Play" itself. The refill path writes nothing and brings up no Loading scene. The full-ammo path opens no refill screen. Continue takes the same two-step route through Loading as start. No existing assertion is removed or weakened; each one stays and now has less room to pass by accident.

@@ -3,7 +3,9 @@
  * gives each scene name a builder, so a test can tell a load finished from
  * Application.loadedLevelName and from finding the scene's marker object. Loads to "Play" pass
  * through the "Loading" scene, which is why nothing is loaded after 0.2 s and "Play" is loaded
- * after another 0.2 s.
+ * after another 0.2 s. SceneChangeGlobe.loadSceneName is static and keeps its value from one
+ * test to the next, so each test that checks it clears it before the click; otherwise a name
+ * left by an earlier test could pass for one the click wrote.
  */
 using UnityEngine;
 using Xunit;
@@ -37,13 +39,17 @@
 			var start = StartButton();
 			Frames();
 
+			SceneChangeGlobe.loadSceneName = "";
 			Click(start);
 			Assert.Equal(2, RunDatas.N_STAGECHOOSE);
 			// The click copies the saved stage, 2, into N_STAGECHOOSE and names "Play" in
 			// SceneChangeGlobe.loadSceneName before any scene changes.
 			Assert.Equal("Play", SceneChangeGlobe.loadSceneName);
+			// With full ammo the refill screen stays closed.
+			Assert.Null(GameObject.Find("WarRecharge(Clone)"));
 			EngineRunner.Run(0.2f);
 			Assert.Equal("", Application.loadedLevelName);
+			Assert.Null(GameObject.Find("PlayScene"));
 
 			EngineRunner.Run(0.2f);
 			Assert.Equal("Play", Application.loadedLevelName);
@@ -66,12 +72,16 @@
 			var start = StartButton();
 			Frames();
 
+			SceneChangeGlobe.loadSceneName = "";
 			Click(start);
 			EngineRunner.Run(1);
 
 			Assert.True(main == null);
 			Assert.Equal("WarRecharge(Clone)", root.transform.GetChild(0).name);
 			Assert.Equal("", Application.loadedLevelName);
+			// No load was queued either, and the Loading scene never came up.
+			Assert.Equal("", SceneChangeGlobe.loadSceneName);
+			Assert.Null(GameObject.Find("Loader"));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
@@ -84,11 +94,19 @@
 			var cont = Button<UIContinueGame>("Continue");
 			Frames();
 
+			SceneChangeGlobe.loadSceneName = "";
 			Click(cont);
-			EngineRunner.Run(0.4f);
+			Assert.Equal("Play", SceneChangeGlobe.loadSceneName);
+			// Like the start button, continue reaches "Play" through the Loading scene.
+			EngineRunner.Run(0.2f);
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Null(GameObject.Find("PlayScene"));
 
+			EngineRunner.Run(0.2f);
 			Assert.Equal(4, RunDatas.N_STAGECHOOSE);
 			Assert.Equal("Play", Application.loadedLevelName);
+			Assert.NotNull(GameObject.Find("PlayScene"));
+			Assert.Null(GameObject.Find("Loader"));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
